Enemy templates are edited by hand in the inspector and rewritten at runtime by spawning code, but nothing checks whether the values make sense. A negative speed, damage, shot speed, duration, instance count or health, or a position that is not a real number, goes straight into the enemies and sessions that read it. The mistake only shows up later as odd behaviour in play. I want a template to be able to report, in readable messages, every setting that cannot work. Spawning code or editor tooling could then reject a bad template before using it.

Today the struct is a plain bag of serialized fields with properties in front of them. The constructor assigns all 27 fields as given. Every setter stores its value unchanged. No path through the type looks at what it holds. That is fine for a data carrier, but this one is filled from two risky sources. The first is the inspector, where a stray minus sign is easy to type. The second is code that changes copies at runtime: the wyrm sets IsCustomTargeted and CustomTarget per meteor, the shooter session computes AttackPosition, and the juggler session writes Damage. Readers trust those values directly. EnemyHealth copies Health into maxHealth, and JugglerSession uses NumberOfInstances as its count.

The cause is simple. No single place knows which values are impossible for every enemy. The knowledge belongs to the template itself, because the template defines what each field means. Spreading checks across the many readers would repeat the same comparisons in every session and controller, and some readers would be missed.

I want a method on the template that returns a list of problem messages, one per bad setting, with an empty list meaning the template is usable. I also want a convenience property that is true when that list is empty. A list suits this better than throwing or returning a bare bool. A template edited in the inspector often has more than one mistake, and a designer wants all of them at once, named by setting. Throwing would also change behaviour for every current caller. An opt-in query leaves everything that compiles today working exactly as before.

The code suggests another route: clamp values in the setters or the constructor. I reject it. Silently turning -3 into 0 hides the mistake rather than reporting it. It would also change what callers get back from the properties, and those callers must keep getting exactly what they get now. Unity's inspector attributes that enforce minimums would only guard the inspector path, and runtime writes like the juggler damage or the computed attack position would slip past them.

I limit the checks to what is wrong for every enemy, whatever its class. Negative damage, shot damage, shot speed, duration and health have no meaning in these fields. A negative NumberOfInstances cannot be a count. Speed I treat as a magnitude, since direction comes from targeting and anchors. That is probably how the movers use it, but it still has to be checked against the movement code before I rely on it. I deliberately leave out checks that only matter to some enemy kinds. Empty EmitRate1 or EmitRate2 arrays are normal for an enemy that emits nothing. A zero health is plausible for a session template that is never damaged. Flagging those would make the method noisy and would need knowledge of which EnemyClass values use which fields, and that knowledge belongs to the readers.

For the float checks I also reject NaN and infinity, not just values below zero. A NaN compares false against zero, so a plain "value < 0f" test would let it through, yet NaN is exactly what a bad division in runtime code produces. For the Vector2 fields the only universal rule is that both components are finite numbers. That covers position, anchor, connectedAnchor and attackPosition. It also covers customTarget, but only when isCustomTargeted is set, because a leftover target on a template that does not use it is harmless. Two small static helpers, one for non-negative finite floats and one for finite points, keep the messages uniform: the setting name, the rule, and the actual value.

To keep the struct readable I follow its existing regions. Each region whose fields carry a rule gets a private method placed right after its properties. The movement check sits with Position, Speed and Damage. The targeting check sits after CustomTarget. The shot check sits after ShotDamage. The positioning check covers the three anchor and attack vectors. The session check covers Duration and NumberOfInstances. Health lives outside any region, so the public method checks it directly. The public method calls the groups in the same order as the properties, so the messages come out in a predictable order.

The private checks are instance methods on a struct, so calling Validate on a copy works. It only reads fields and mutates nothing, which matters for a value type whose doc comment warns that changes must be assigned back to EnemyTemplateConfig.Config to stick. A validation pass must not look like it changes anything, and this one does not.

The list type needs System.Collections.Generic, so that import goes next to the UnityEngine one. The file header describes what the struct covers and which properties lack setters. I extend it with a sentence on validation so the type's summary stays complete. The constructor's doc comment says every field is assigned there, which stays true. I also mention that the constructor does not check anything, so nobody assumes it does.

Adding methods and a read-only property does not touch Unity serialization, since only the fields marked SerializeField are stored. Saved scenes and prefabs with templates keep loading as before, and the field order stays the same.

For an example, take a template with speed -2, health 0, numberOfInstances 3, isCustomTargeted false, and every other number zero. Today nothing reacts, and the enemy moves with -2 as its speed. With the new method the result holds one message: "Speed must be a finite value of zero or more, but is -2." Health 0 passes, and customTarget is not examined because the template is not custom targeted. IsValid is false.

For a second example, take a wyrm meteor copy with isCustomTargeted true and a customTarget whose x is NaN because an aim calculation went wrong. Today the meteor is handed that target silently. Now the list holds a single CustomTarget message saying it must be a finite point, followed by the vector's printed form. Setting isCustomTargeted back to false makes the same template valid, since the target is then unused.

A test should pin down that a default template (all zero, null arrays) is valid. This matters because null emit arrays and zero health must not be reported. It should also check that each negative float produces exactly one message naming its setting. NaN and positive infinity must be caught where a plain comparison would miss them. A negative instance count should be reported. The custom target should be checked only when the flag is set. Messages should come out in field-group order. Finally, a test should confirm that calling Validate leaves every property value unchanged.

@@ -4,8 +4,12 @@
  * session ranges and health. Because it is a value type, code that changes a template must assign
  * it back to EnemyTemplateConfig.Config for the change to stick, as the mine and meteor spawning
  * code does. Most properties read and write, but the emit and attack position ranges and CheckTime
- * have only getters.
+ * have only getters. Validate lists the settings that cannot work for any enemy, such as negative
+ * speeds, damages, durations, counts or health and points that are not finite numbers, so that
+ * spawning code or editor tooling can reject a bad template before it is used. Nothing here clamps
+ * or rejects values on its own; the properties still store whatever they are given.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LanleVo.Util;
 
@@ -142,6 +146,50 @@
       this.health = health;
     }
 
+    /// <summary>
+    /// True when Validate finds no problem with this template.
+    /// </summary>
+    public bool IsValid
+    {
+      get
+      {
+        return Validate().Count == 0;
+      }
+    }
+
+    /// <summary>
+    /// Lists every setting that cannot work as stored, one message per problem, in the order of
+    /// the field groups. An empty list means the template is usable. Only values that are wrong
+    /// for every enemy are reported; settings that matter to some enemy classes alone, such as
+    /// empty emit rates or zero health, are left to the code that reads them. The constructor and
+    /// setters do not call this, and this reads the template without changing it.
+    /// </summary>
+    public List<string> Validate()
+    {
+      List<string> problems = new List<string>();
+      ValidateMovement(problems);
+      ValidateTargeting(problems);
+      ValidateShot(problems);
+      ValidatePositioning(problems);
+      ValidateSession(problems);
+      CheckNotNegative(problems, "Health", health);
+      return problems;
+    }
+
+    static void CheckNotNegative(List<string> problems, string name, float value)
+    {
+      if(float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+        problems.Add(name + " must be a finite value of zero or more, but is " + value + ".");
+      }
+    }
+
+    static void CheckFinite(List<string> problems, string name, Vector2 value)
+    {
+      if(float.IsNaN(value.x) || float.IsInfinity(value.x) || float.IsNaN(value.y) || float.IsInfinity(value.y)) {
+        problems.Add(name + " must be a finite point, but is " + value + ".");
+      }
+    }
+
     public EnemyType EnemyType
     {
       get
@@ -204,6 +252,13 @@
         damage = value;
       }
     }
+
+    void ValidateMovement(List<string> problems)
+    {
+      CheckFinite(problems, "Position", position);
+      CheckNotNegative(problems, "Speed", speed);
+      CheckNotNegative(problems, "Damage", damage);
+    }
     #endregion
 
     #region Multi targeting fields
@@ -242,6 +297,16 @@
         customTarget = value;
       }
     }
+
+    /// <summary>
+    /// The custom target is only checked when it is in use.
+    /// </summary>
+    void ValidateTargeting(List<string> problems)
+    {
+      if(isCustomTargeted) {
+        CheckFinite(problems, "CustomTarget", customTarget);
+      }
+    }
     #endregion
 
     #region Timing fields
@@ -294,6 +359,12 @@
         shotDamage = value;
       }
     }
+
+    void ValidateShot(List<string> problems)
+    {
+      CheckNotNegative(problems, "ShotSpeed", shotSpeed);
+      CheckNotNegative(problems, "ShotDamage", shotDamage);
+    }
     #endregion
 
     #region Positioning fields
@@ -332,6 +403,13 @@
         attackPosition = value;
       }
     }
+
+    void ValidatePositioning(List<string> problems)
+    {
+      CheckFinite(problems, "Anchor", anchor);
+      CheckFinite(problems, "ConnectedAnchor", connectedAnchor);
+      CheckFinite(problems, "AttackPosition", attackPosition);
+    }
     #endregion
 
     #region Session Fields
@@ -449,6 +527,14 @@
         lifeTime = value;
       }
     }
+
+    void ValidateSession(List<string> problems)
+    {
+      CheckNotNegative(problems, "Duration", duration);
+      if(numberOfInstances < 0) {
+        problems.Add("NumberOfInstances must be zero or more, but is " + numberOfInstances + ".");
+      }
+    }
     #endregion
 
     public float Health
